The toolbar's page navigation can act on a page that is not valid. If the user clears the page box and then clicks Next, the report jumps to page 1. If they clear it and click Previous, nothing moves, yet the host is still told that Previous was clicked. The button states also come from the raw box text, and a lower TotalNumberOfPages leaves the box on a page that no longer exists.

Navigation should always work from the last page the toolbar accepted. The buttons should reflect that page. When the total drops below it, the toolbar should move to the new last page and give the usual page-change notification.

Three places decide which page the toolbar is on: `CurrentPageNumber`, the text change handler's `_lastTbPageNumber`, and `configurePageButtons`. They disagree whenever the box does not hold the accepted page. `CurrentPageNumber` parses the box text and returns 0 when the box holds no number. The handler deliberately returns early on empty text so the user can clear the box before typing. So an empty box is a normal state, and while the box is empty `_lastTbPageNumber` still holds the page the report actually shows.

`btnPrevious_Click` and `btnNext_Click` compute the target from `CurrentPageNumber`, and that is where things go wrong.

Take 5 pages, with page 4 accepted and the box cleared. Clicking Next writes 0 + 1 = 1. The handler sees 1 differs from 4, accepts it, and the report jumps to page 1 instead of 5.

Clicking Previous in the same state computes 0 - 1 on a `UInt32`. In the default unchecked context that wraps to 4294967295. That value is written to the box, parses as a valid `UInt32`, fails the `> TotalNumberOfPages` check and is reset to "4". Then `OnBtnPreviousClick` still fires, so the host reacts to a move that did not happen.

The comment on the subtraction says it relies on Previous being disabled on page 1. That guard only covers a box that says "1", not an empty one.

`configurePageButtons` compares the parsed text with `==`. With an empty box, `CurrentPageNumber` is 0, which equals neither the total nor 1, so all four buttons come out enabled. The `==` test has a second gap. If `TotalNumberOfPages` is lowered below the shown page, say from 5 to 3 while on page 5, the setter only relabels and reconfigures. The box keeps "5", and 3 != 5 leaves Next and Last enabled. Clicking Next then writes 6, which is rejected back to 5, and `OnBtnNextClick` fires anyway. A total of 0 behaves the same way: 1 != 0 enables Next and Last.

I could make the button handlers check whether the page really changed before raising their events. That would hide the symptom, but Next would still compute its target from an empty box and land on page 1. The root cause is that navigation reads the box text instead of the accepted page. `_lastTbPageNumber` is exactly the accepted page, and the handler keeps it current. So Previous and Next should step from `_lastTbPageNumber`, and `configurePageButtons` should judge from it too. The buttons then match what the report shows even while the box is empty or being edited.

The writes still go through `CurrentPageNumber`. That keeps the existing contract from the header comment: the box stays the place the page is written, and the handler validates, records and notifies before the button's own event is raised.

In `configurePageButtons` I switch to relational tests. Next and Last are enabled only while `_lastTbPageNumber < _totalNumberOfPages`, which also disables them for a total of 0 or a page past the total. First and Previous are enabled only while `_lastTbPageNumber > 1`. For the documented examples nothing changes: 5 pages on page 1 gives First and Previous off with Next and Last on, and 1 page gives all four off. I keep the if/else shape the method already uses and update its summary to say it works from the last accepted page.

The `TotalNumberOfPages` setter needs to clamp. When the new value is above 0 and below `_lastTbPageNumber`, it sets `CurrentPageNumber` to the new total before calling `configurePageButtons`. `_totalNumberOfPages` is already updated at that point, so the handler sees a value that differs from the last accepted page and is within range. It accepts the value, records it, reconfigures the buttons and raises `PageNumberChanged`. Hosts will notice that notification, and it is correct, because the page really changed.

The write cannot be a no-op with stale state. The handler always leaves the box empty or holding a number equal to the accepted page, so the box cannot already read the new total while `_lastTbPageNumber` is larger. I leave a total of 0 alone rather than clamping to an invalid page, and the button test already disables Next and Last in that case.

Other edge cases behave as they should. First and Last assign fixed pages, so they need no change. From an empty box they write 1 or the total, and the handler accepts those unless they equal the accepted page. In that case the early return fires, and the box text is restored to that page.

Previous from an empty box with page 4 accepted now writes 3 and lands on page 3. Next writes 5. Shrinking from 5 to 3 pages on page 5 moves the box to "3" and disables Next and Last. The subtraction cannot underflow any more, because `_lastTbPageNumber` is never below 1 and Previous is disabled at 1. I reword the Previous comment to say so, and add a line to the `_lastTbPageNumber` doc noting that navigation steps from it.

A test should pin down several cases:
- Clearing the box on page 4 of 5 and clicking Next gives page 5, and clicking Previous gives page 3.
- With an empty box, the buttons keep the state of the accepted page.
- Lowering the total below the current page moves the box to the new total, raises one `PageNumberChanged`, and disables Next and Last.
- Setting the total to 0 disables Next and Last and leaves the page untouched.

Existing callers that set `CurrentPageNumber = 1` or toggle the find controls are unaffected.

@@ -60,7 +60,8 @@
         private uint _totalNumberOfPages = 1;
         /// <summary>
         /// Last page number accepted by the page box handler; an out-of-range or non-numeric entry
-        /// is replaced with this value.
+        /// is replaced with this value. The navigation buttons step from it and configure from it,
+        /// so an empty or half-typed box does not change where they go.
         /// </summary>
         private uint _lastTbPageNumber = 1;
         /// <summary>
@@ -78,6 +79,13 @@
             {
                 _totalNumberOfPages = value;
                 lblTotalPages.Text = "of " + value.ToString();
+                // A page beyond the new total no longer exists, so the box moves to the new last
+                // page; the write runs tbPageNumber_TextChanged, which records it and raises
+                // PageNumberChanged.
+                if (value > 0 && _lastTbPageNumber > value)
+                {
+                    CurrentPageNumber = value;
+                }
                 configurePageButtons();
             }
         }
@@ -273,27 +281,30 @@
         #region Private Methods
         
         /// <summary>
-        /// Example: with 5 pages and page 1, First and Previous are disabled while Next and Last
-        /// are enabled; with 1 page all four are disabled.
+        /// Works from the last accepted page, not the box text, so an empty box leaves the buttons
+        /// as they were. Example: with 5 pages and page 1, First and Previous are disabled while
+        /// Next and Last are enabled; with 1 page all four are disabled.
         /// </summary>
         private void configurePageButtons()
         {
-            if (_totalNumberOfPages == CurrentPageNumber)
+            // Next and Last need a later page, so a total of 0 or a page at or past the total
+            // disables them.
+            if (_lastTbPageNumber < _totalNumberOfPages)
+            {
+                btnLast.Enabled = btnNext.Enabled = true;
+            }
+            else
             {
                 btnLast.Enabled = btnNext.Enabled = false;
             }
+
+            if (_lastTbPageNumber > 1)
+            {
+                btnFirst.Enabled = btnPrevious.Enabled = true;
+            }
             else
             {
-                btnLast.Enabled = btnNext.Enabled = true;
-            }
-
-            if (CurrentPageNumber == 1)
-            {
                 btnFirst.Enabled = btnPrevious.Enabled = false;
-            }
-            else
-            {
-                btnFirst.Enabled = btnPrevious.Enabled = true;
             }
         }
 
@@ -318,9 +329,10 @@
         {
             if (this.Enabled)
             {
-                // The unsigned subtraction relies on the button being disabled on page 1 by
+                // Steps from the last accepted page rather than the box text, so an empty box
+                // cannot wrap the unsigned subtraction; the button is disabled on page 1 by
                 // configurePageButtons.
-                CurrentPageNumber = CurrentPageNumber - 1;
+                CurrentPageNumber = _lastTbPageNumber - 1;
                 if (OnBtnPreviousClick != null)
                 {
                     OnBtnPreviousClick(sender, e);
@@ -332,7 +344,8 @@
         {
             if (this.Enabled)
             {
-                CurrentPageNumber = CurrentPageNumber + 1;
+                // Steps from the last accepted page, so an empty box does not send Next to page 1.
+                CurrentPageNumber = _lastTbPageNumber + 1;
                 if (OnBtnNextClick != null)
                 {
                     OnBtnNextClick(sender, e);
